A custom name pattern with a typing mistake is accepted without a word. An unclosed `<`, a `>` with nothing open, a variable with no name, or a second colon inside a variable all still produce a result, so exported files can get names the user never intended. After parsing, calling code should be able to ask which of these mistakes the pattern contained, as readable descriptions with the character position counted from 1. A correct pattern should report none. The parsed result itself must stay exactly as it is today, for good and bad patterns alike.

`Parse` is deliberately forgiving. It gathers characters into `temp`, and each bracket decides what becomes of them: a `<` turns them into literal text, a `>` turns them into a variable. Neither branch checks whether the bracket makes sense where it stands, because the loop never remembers whether a `<` is currently open. The comments admit the consequences, such as the trailing name after an unclosed `<` being kept as a literal without its bracket. The caller has no means of finding out that any of this has happened.

Take `img_<Index>_<name`. Under the present lines it yields the text `img_`, the variable `index`, the text `_` and then the text `name`, so the user gets the word "name" in a file name where a value was expected. The new lines produce those same four items, and in addition `Problems` holds one entry: `'<' at position 13 is never closed.`

A messier case is `a<b<c>d>`. Today it gives the texts `a` and `b`, then the variables `c` and `d`, with no hint that the brackets do not pair up. With the change the items are the same and two problems are recorded in reading order: the `<` at position 2 is never closed, and the `>` at position 8 has no matching `<`. The only state this needs is `openIndex`, the index of the `<` still waiting, or -1. A `<` that arrives while another is open condemns the earlier one, and every `>` resets the value.

I prefer reporting to throwing. The batch exporter builds a parser from the custom pattern in its settings and calls `Parse` straight away, so an exception would stop an export that runs today, possibly over a pattern saved long ago. Changing the interpretation, for instance keeping a stray bracket as literal text, would quietly alter file names people already rely on. A separate read-only property leaves that caller untouched and lets a dialog decide later whether to warn.

I also considered a standalone validation method that walks the pattern by itself. It would need its own copy of the bracket and colon rules, and the two could drift apart. Recording problems in the same pass that builds the items means the report describes what the parser actually did. The price is that `Problems` is only meaningful after `Parse`, and that assigning a new `Pattern` does not refresh it, so the property's documentation says it belongs to the last call.

Inside the `>` branch two more mistakes are detectable from `nameParts`. An empty first part means there is no name, which covers both `<>` and `<:a>`. More than two parts means a second colon: `<name:a:b,c>` passes only `a` as a parameter today, because just `nameParts[1]` is split, and `b,c` vanishes. That becomes a message naming position 12, where the variable ends. The missing-name check is an `else if` behind the unmatched-bracket check, so a lone `>` is reported once, for its real cause, and not twice. A name made only of spaces is not flagged; I am limiting this to what is plainly empty.

The end of the pattern needs its own check, because an unclosed bracket may have no later character to reveal it. It has to depend on `openIndex` and not on whether `temp` holds anything: a pattern ending in a bare `<` leaves the buffer empty and adds no item, yet the mistake is still there. A null pattern skips the loop, `openIndex` stays -1, and the list is empty.

Each call to `Parse` assigns a fresh list instead of clearing the old one. `Problems` returns a read-only wrapper, so if the list were cleared, a caller holding the wrapper from an earlier call would see it change underneath. Before the first call the list is simply empty. Positions go through one small helper that adds 1, which keeps the zero-based index from leaking into text meant for people. The messages are plain English strings; if the dialogs turn out to be translated, that would need another look.

Tests should pin the two bracket examples above with both their items and their exact messages, then `<>`, `<name:a:b,c>`, a lone `>` and a lone `<`, each giving one problem. A correct pattern such as `img_<Index>_<name:a,b>` must give none. One more test should parse a faulty pattern, assign a correct one, parse again, and check that the list is empty while the wrapper obtained earlier still holds its entry.

@@ -4,6 +4,7 @@
  * "_", and the variable "name" with parameters a and b.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ElleRen.Dialogs.Exporting
@@ -27,6 +28,23 @@
             }
         }
 
+        private const string UnclosedBracket = "'<' at position {0} is never closed.";
+
+        private List<string> problems = new List<string>();
+
+        /// <summary>
+        /// Descriptions of the syntax mistakes met by the last call of Parse, in the order they
+        /// were found. Empty if the pattern was correct or has not been parsed yet. Positions
+        /// are counted from 1.
+        /// </summary>
+        public IList<string> Problems
+        {
+            get
+            {
+                return problems.AsReadOnly();
+            }
+        }
+
         /// <summary>
         /// Constructor which initializes a new instance of NamePatternParser class
         /// </summary>
@@ -43,6 +61,12 @@
             NamePattern result = new NamePattern();
             
             StringBuilder temp = new StringBuilder();
+
+            // A new list, so that one handed out after an earlier call does not change.
+            problems = new List<string>();
+
+            // Index of the '<' that still waits for its '>', or -1 if there is none.
+            int openIndex = -1;
             
             // A null pattern skips the loop and yields an empty NamePattern.
             for (int i = 0; pattern != null && i < pattern.Length; i++)
@@ -50,6 +74,10 @@
                 // Text collected before '<' is added as a literal; an empty buffer adds nothing.
                 if (pattern[i] == '<')
                 {
+                    if (openIndex >= 0)
+                        AddProblem(UnclosedBracket, openIndex);
+                    openIndex = i;
+
                     if (temp.Length > 0)
                         result.Items.Add(new NamePatternText(temp.ToString()));
                     temp = new StringBuilder();
@@ -65,6 +93,15 @@
                     if (nameParts.Length > 1)
                         parameters = nameParts[1].Split(',');
 
+                    // Mistakes are only reported; the variable is added all the same.
+                    if (openIndex < 0)
+                        AddProblem("'>' at position {0} has no matching '<'.", i);
+                    else if (nameParts[0].Length == 0)
+                        AddProblem("The variable ending at position {0} has no name.", i);
+                    if (nameParts.Length > 2)
+                        AddProblem("Text after the second ':' in the variable ending at position {0} is ignored.", i);
+                    openIndex = -1;
+
                     result.Items.Add(new NamePatternVariable(nameParts[0].ToLower(), parameters));
 
                     temp = new StringBuilder();
@@ -72,6 +109,9 @@
                 else
                     temp.Append(pattern[i]);
             }
+            if (openIndex >= 0)
+                AddProblem(UnclosedBracket, openIndex);
+
             // Trailing text is kept as a literal, including the name after an unclosed '<', which
             // loses its bracket.
             if (temp.Length > 0)
@@ -79,5 +119,13 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Records a problem, turning the zero-based index into a position counted from 1
+        /// </summary>
+        private void AddProblem(string format, int index)
+        {
+            problems.Add(string.Format(format, index + 1));
+        }
     }
 }
